SetCertPathValidationPolicyRequest declares its policy ID as an NCName but handles it as arbitrary text. An ID with a space or colon, or a leading digit, goes out unchecked, and whitespace around an ID read from XML stays in the value, so it no longer matches the same ID elsewhere. Writing a request should refuse an empty or malformed ID with an InvalidOperationException saying what is wrong. Whitespace around the ID should be ignored in both directions. Well-formed IDs must be written as today, and an unset ID must be handled as it is now.

The property CertPathValidationPolicyID carries DataType="NCName", so the contract already says what the value may look like: it starts with a letter or underscore, continues with letters, digits, dots, hyphens, underscores and the like, and holds neither a colon nor a space. The hand-written read and write paths ignore that declaration. WriteXmlContent passes certPathValidationPolicyIDField straight to WriteElementString, and ReadXmlElement stores whatever ReadElementText returns. The attribute is a promise that neither method keeps.

On the writing side this means a bad ID only comes to light at the device, if at all. With the ID "policy:1" the present lines emit an element with exactly that text, and the caller has to work out from the device's answer that the colon is at fault. KeystoreClient also builds this request from two loose arguments, so a mistyped string has an easy way in, and this class is the one that knows the ID's declared type.

On the reading side the gap is whitespace. NCName is one of the schema types whose surrounding whitespace is insignificant, so an ID element broken over several lines means the same as a compact one. Given the element text "\n  Policy1\n", the present code stores the line breaks and the indentation along with the name, provided ReadElementText hands the text over raw, which I take to be probable but should confirm. A comparison with "Policy1" then fails, although the two are the same ID.

I want the check at the moment of writing, not in the setter or the constructor. The constructor documents that it stores both arguments as given, and the setter simply assigns; a throwing setter would make building a request step by step stricter than it is now. Writing is the point where the value has to be right. The check goes before the first WriteElementString call, so a refused ID leaves none of this method's content behind, although the enclosing element has probably been opened by then.

XmlConvert.VerifyNCName is the obvious alternative, since System.Xml is already imported. I prefer a short loop over XmlConvert.IsStartNCNameChar and XmlConvert.IsNCNameChar. They apply the platform's own idea of the allowed characters, while the loop lets me name the property, the offending character and its index in one message, and use the same exception type for an empty ID as for a malformed one. InvalidOperationException fits because the request object is in a state that cannot be written; there is no bad argument to WriteXmlContent itself. That type needs the System import.

With the new lines, "policy:1" fails at index 6 with a message that quotes the ID and the colon. "1-policy" fails at index 0, because a digit may appear in an NCName but may not start one. "Policy1" passes every character test and reaches WriteElementString unchanged, in the same namespace, under the same element name and still ahead of the policy. " Policy1 " is written as "Policy1", and the text "\n  Policy1\n" is read as "Policy1".

Trimming needs some care. string.Trim without arguments also removes characters such as the no-break space, which XML does not count as whitespace, so I trim only space, tab, carriage return and line feed. A no-break space around the ID then fails the character check on writing, which is right, because it is a real character in the value. Whitespace inside the name needs no collapsing: an NCName cannot contain any, so "my policy" is refused at index 2 and never quietly turned into something else.

Null and empty have to be kept apart. A null ID goes to WriteElementString today, and whatever the writer does with it should continue, so both helpers let null through. An empty ID, or one made only of whitespace, is a value somebody supplied that can never be an NCName, so it is refused with its own message. On reading I trim but do not reject: whoever receives a malformed ID should still be able to see it, and throwing in the middle of a document would be a much larger change in behaviour than this calls for.

The strictness has one cost I accept knowingly. If a device hands out IDs that break the declared type, for instance an identifier starting with a digit, sending such an ID back through this request now fails locally. That follows from the type the property declares, and the message at least makes the cause plain. The comments need to follow as well: the header should state the new rule, the field should no longer be described as plain text and nothing more, and the constructor should say when the ID does get checked.

Tests should pin down that "Policy1" gives the same output as before, that "policy:1", "1-policy", "my policy", "" and "  " each throw InvalidOperationException with nothing written by this method, and that a null ID still reaches the writer. For reading, an ID surrounded by line breaks and spaces should come back bare, and a malformed one such as "policy:1" should come back as it stands without an exception. One more case should show that assigning " Policy1 " and reading the property back returns the padded string, since only writing and reading XML drop the padding.

@@ -2,8 +2,11 @@
  * Request body for SetCertPathValidationPolicy, pairing a policy ID string with a
  * CertPathValidationPolicy object. Writing emits the ID as text first and the policy as a nested
  * element second, per Order 0 and 1. Reading takes the ID from element text and builds the policy
- * through ReadElementObject, starting from a new instance.
+ * through ReadElementObject, starting from a new instance. The ID is an NCName: XML whitespace
+ * around it is dropped in both directions, and an ID that is empty or malformed is refused on
+ * writing.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -15,13 +18,22 @@
     {
 
         /// <summary>
-        /// Plain text written with WriteElementString, whereas the policy beside it is written as a
-        /// nested object.
+        /// Written with WriteElementString, whereas the policy beside it is written as a nested
+        /// object. Keeps the value as assigned; it is trimmed and checked only on writing.
         /// </summary>
         private string certPathValidationPolicyIDField;
 
+        /// <summary>
+        /// The characters XML counts as whitespace, a smaller set than string.Trim() removes.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         private CertPathValidationPolicy certPathValidationPolicyField;
 
+        /// <summary>
+        /// ID of the policy, an NCName: it starts with a letter or underscore and contains no
+        /// colon or space. Writing the request throws InvalidOperationException for any other ID.
+        /// </summary>
         [XmlElement(Order=0, DataType="NCName")]
         public string CertPathValidationPolicyID
         {
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Stores both arguments as given; neither is checked here.
+        /// Stores both arguments as given; neither is checked here. The policy ID is checked when
+        /// the request is written.
         /// </summary>
         public SetCertPathValidationPolicyRequest(string certPathValidationPolicyID, CertPathValidationPolicy certPathValidationPolicy)
         {
@@ -63,10 +76,47 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertPathValidationPolicyID", certPathValidationPolicyIDField);
+            // Checked before the first element goes out, so a refused ID leaves no partial content.
+            string policyID = TrimXmlWhitespace(certPathValidationPolicyIDField);
+            VerifyPolicyID(policyID);
+            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertPathValidationPolicyID", policyID);
             // Written as a CertPathValidationPolicy element whose schema type is also
             // CertPathValidationPolicy, in the same namespace.
             writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertPathValidationPolicy", certPathValidationPolicyField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertPathValidationPolicy");
+        }
+
+        /// <summary>
+        /// Drops the whitespace around an NCName, which is not part of its value.
+        /// </summary>
+        private static string TrimXmlWhitespace(string value)
+        {
+            return value?.Trim(xmlWhitespace);
+        }
+
+        /// <summary>
+        /// Throws if the ID is not a valid NCName. An unset ID is left to the writer.
+        /// </summary>
+        private static void VerifyPolicyID(string policyID)
+        {
+            if (policyID == null)
+            {
+                return;
+            }
+
+            if (policyID.Length == 0)
+            {
+                throw new InvalidOperationException("CertPathValidationPolicyID is empty, which is not a valid NCName.");
+            }
+
+            for (int i = 0; i < policyID.Length; i++)
+            {
+                // Digits, dots and hyphens are allowed in an NCName, but not as its first character.
+                bool allowed = i == 0 ? XmlConvert.IsStartNCNameChar(policyID[i]) : XmlConvert.IsNCNameChar(policyID[i]);
+                if (!allowed)
+                {
+                    throw new InvalidOperationException($"CertPathValidationPolicyID '{policyID}' is not a valid NCName: character '{policyID[i]}' at index {i} is not allowed there.");
+                }
+            }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -77,7 +127,8 @@
             switch (reader.LocalName)
             {
                 case "CertPathValidationPolicyID" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
-                    certPathValidationPolicyIDField = reader.ReadElementText();
+                    // Only trimmed: a malformed ID is kept so that the receiver can see it.
+                    certPathValidationPolicyIDField = TrimXmlWhitespace(reader.ReadElementText());
                     return true;
                 case "CertPathValidationPolicy" when reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl":
                     certPathValidationPolicyField = reader.ReadElementObject(() => new CertPathValidationPolicy());
